The subtitle lookup loses track of which entry is highlighted when callers insert into or remove from the item list directly, as the undo code does. The cursor is a bare index, so after such a change the wrong entry is treated as the previous match. The correct one can stay flagged active next to the new match. Only the entry actually matched should ever be active.

GetItem remembers its position only through curItem, an index into Items. It takes prev from CurrentItem, which is Items[curItem]. At the end it clears IsActive on prev and sets it on the new match. That works only while Items keeps the same shape between calls. The list is public, and the program's undo handling calls Items.Insert and Items.RemoveAt on it directly. After such a call curItem points at whichever entry slid into that slot, so prev is wrong and the entry that really carries IsActive is never cleared.

Take entries A [0,2), B [3,5) and C [6,8). GetItem(4) leaves curItem at 1 with B active. A caller then inserts X [2,2.5) at index 0. Today GetItem(7) takes prev as Items[1], which is now A. It steps forward to C, clears A (already inactive) and sets C. Both B and C end up active. With the fix, the handler keeps a reference to the flagged entry. It sees that Items[1] is not that entry and finds B again at index 2. It steps to C, clears B and sets C, so only C is active. Without any outside change, CurrentItem equals the remembered entry, the lookup is skipped and the stepping behaves exactly as before.

I keep the index cursor because the forward and backward stepping depends on it, and that is what keeps sequential lookups cheap. I only resync it from the remembered entry when the two disagree. I compare by reference with FindIndex rather than IndexOf, because SRTItem may define its own Equals and two clones with equal times must not be confused. If the entry is gone, FindIndex returns -1 and the existing clamp starts the search from index 0. prev still names the removed entry, so it gets deactivated. The same path covers Load, UpdateItems and Reset. They reset curItem but not the reference, so the next GetItem clears the flag on the entry they dropped.

Today the empty-list early return skips all flag handling. If a caller removes every entry, the last match would stay active. The empty case now clears the remembered entry's flag and sets curItem to -1 before returning null.

The flag block also reads CurrentItem once into a local and records it as the remembered entry whenever the match changes, including back to null. Tests should cover several cases. An insert before the active entry followed by a lookup elsewhere must leave exactly one active entry. Removing the active entry and then querying a gap must leave nothing active. Emptying the list must clear the flag. Plain sequential lookups with no outside changes must return the same entries as before.

@@ -25,6 +25,12 @@
         /// </summary>
         private int curItem = -1;
 
+        /// <summary>
+        /// The entry GetItem last flagged as active. Unlike curItem it is a reference, so it still
+        /// names the right entry after callers insert into or remove from Items directly.
+        /// </summary>
+        private SRTItem activeItem;
+
         public double MaxTime
         {
             get
@@ -159,12 +165,29 @@
 
         public SRTItem GetItem(double time)
         {
+            SRTItem prev = activeItem;
+
             if (Items.Count == 0)
             {
+                // Every entry was removed since the last call; the one still flagged must not
+                // stay active.
+                if (prev != null)
+                {
+                    prev.IsActive = false;
+                    activeItem = null;
+                }
+
+                curItem = -1;
                 return null;
             }
 
-            SRTItem prev = CurrentItem;
+            // Callers may insert into or remove from Items directly, which shifts indices under
+            // curItem. Re-find the active entry by reference so the search starts from it and
+            // prev really is the entry to deactivate; if it is gone the search starts over.
+            if (prev != null && CurrentItem != prev)
+            {
+                curItem = Items.FindIndex(x => ReferenceEquals(x, prev));
+            }
 
             // Clamps a cursor of -1 back to 0 so the search starts from the first entry; the
             // stepping below relies on entries sorted by time and not overlapping.
@@ -201,17 +224,21 @@
 
             // Flags change only when the matched entry changes: the old entry is deactivated
             // before the new one is activated.
-            if (CurrentItem != prev)
+            SRTItem next = CurrentItem;
+
+            if (next != prev)
             {
                 if (prev != null)
                 {
                     prev.IsActive = false;
                 }
 
-                if (CurrentItem != null)
-                {
-                    CurrentItem.IsActive = true;
-                }
+                if (next != null)
+                {
+                    next.IsActive = true;
+                }
+
+                activeItem = next;
             }
 
             return CurrentItem;
